When `ConvertUtils.Cast` turns text into a Guid, DateTime or DateTimeOffset, the plain type and its nullable form are each handled by a separate branch with the same body. A change to how one of these types is parsed has to be made twice, and a missed copy would make the two forms disagree without any error. Please have each of the three types parsed in one place that serves both forms. Results and fallbacks must stay as they are for every real target type. Only a null target type, which is never valid, may fail with a different exception.

The string overload of `Cast` picks a parser by comparing `type` with one exact type after another. For Guid, DateTime and DateTimeOffset that comparison is written twice, once for the plain type and once for the nullable one. Each branch holds the same small block: try to parse `val`, return the result, and on any exception return `defaultVal`. Nothing in a body depends on which of the two forms was requested.

The twin branches have no technical reason to exist. The method returns `object`, and boxing a `Guid?` that has a value yields a boxed `Guid`, so a caller who asks for the nullable form already receives the same kind of object as one who asks for the plain form. The fallback does not differ either, because `defaultVal` is handed back as it came in, with no cast. The only thing separating the copies is the condition above them, and the cost is that any later adjustment to parsing must be remembered in both.

I want to compute the effective target once, as `Nullable.GetUnderlyingType(type) ?? type`, and let those three parsers compare against it. For `DateTime?` the expression gives `DateTime`. For `DateTime` itself `GetUnderlyingType` returns null and the coalesce keeps the original type. One condition then covers both forms, and the name `targetType` says why. I could instead join two `typeof` tests with `||` in each branch, which is also correct, but it repeats the nullable rule three times where one statement is enough.

A shared helper that takes a parsing delegate would also remove the repeated try and catch. I don't think it pays here: after the merge each type has one short block, and the existing comment above the Guid branch, which says each parse is wrapped and any failure gives `defaultVal`, still describes the code exactly. I prefer to keep the method a flat sequence of checks.

The new local belongs right after the quotes are trimmed from `val`, so that text and target are both prepared before the typed branches begin. I leave the `char` check comparing `type`, because it returns `val[0]` directly and must not start catching a nullable char target. Replacing `type` throughout the method would carry that sort of risk, so a comment beside the local states which branches read it.

Take the text 2024-01-02 with target `DateTime?` and a null default. Today the `DateTime` check fails, the `DateTime?` check matches, and the result is a boxed `DateTime` for that day. With the new condition `targetType` is `DateTime`, the single branch matches, and the same `DateTime.Parse(val)` produces the same boxed value. Take the text abc with target `Guid` and `Guid.Empty` as default: the `Guid` constructor throws, the catch returns `defaultVal`, and the caller gets `Guid.Empty` both before and after. With `Guid?` and a null default the same text gives null both ways.

DateTimeOffset has its nullable check first and its plain check second, the reverse of the other two. The order never matters, since one `type` cannot equal both, so merging them is just as safe. The one input that behaves differently is a null `type` with non-empty text: `GetUnderlyingType` rejects it with an `ArgumentNullException` as soon as the target is worked out. Such a call has no meaningful answer, so I accept the earlier failure. The credential code casts an entry id with `Guid.Empty` as its default, and it probably reaches the Guid branch whenever that id arrives as text, so this fallback has to hold.

Tests should pin down all six targets, each with one valid text and one invalid text. The valid case should check the value and that its runtime type is the plain struct; the invalid case should check that the supplied default comes back, including null for the nullable forms. A quoted Guid text is worth adding for both forms, because the quotes are trimmed before the parse. Together these would show any drift between the plain and nullable requests.

@@ -257,6 +257,11 @@
             // Quotes are stripped from both ends only after the string checks, so "\"42\"" for int
             // gives 42.
             val = val.Trim('"');
+
+            // A nullable target is reduced to its underlying type; any other target stays as it is.
+            // Only the Guid, DateTime and DateTimeOffset branches read this, to serve both forms.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
             if (type == typeof (char))
                 return val[0];
 
@@ -307,7 +312,7 @@
 
             // Guid, DateTime and DateTimeOffset parsing throws on bad text, so each parse is
             // wrapped and any failure gives defaultVal.
-            if (type == typeof(Guid))
+            if (targetType == typeof(Guid))
             {
                 try
                 {
@@ -319,11 +324,11 @@
                 }
             }
 
-            if (type == typeof(Guid?))
+            if (targetType == typeof(DateTime))
             {
                 try
                 {
-                    return new Guid(val);
+                    return DateTime.Parse(val);
                 }
                 catch
                 {
@@ -331,43 +336,7 @@
                 }
             }
 
-            if (type == typeof (DateTime))
-            {
-                try
-                {
-                    return DateTime.Parse(val);
-                }
-                catch
-                {
-                    return defaultVal;
-                }
-            }
-
-            if (type == typeof(DateTime?))
-            {
-                try
-                {
-                    return DateTime.Parse(val);
-                }
-                catch
-                {
-                    return defaultVal;
-                }
-            }
-
-            if (type == typeof(DateTimeOffset?))
-            {
-                try
-                {
-                    return DateTimeOffset.Parse(val);
-                }
-                catch
-                {
-                    return defaultVal;
-                }
-            }
-
-            if (type == typeof(DateTimeOffset))
+            if (targetType == typeof(DateTimeOffset))
             {
                 try
                 {
